The folder scans load and index both .dll and .exe assemblies, but when another assembly later depends on one of them by name, only a .dll file is looked for. A package assembly shipped as an .exe is therefore loaded at startup and then reported as not found when something references it. Dependency lookup, for normal and reflection-only loads alike, should find every file type the scans accept, without changing which file wins today. Reflection-only results should also be remembered like normal ones, instead of being searched for again on every request.

The scan decides what counts as an assembly file with a test on two endings, .dll and .exe, both compared without regard to case. The resolve code makes its own decision: it takes the short name and, unless that already ends in .dll, appends .dll. These two rules are written separately and they disagree. Anything the scan accepts as an .exe is a file the resolve code can never name.

That matters because the scanned assemblies are probably loaded from their file paths, and assemblies loaded that way are not generally found again when another assembly refers to them by name. The runtime then raises the resolve event, and this code is the last chance to supply the file. For an .exe it gives up, although the file is sitting in the folder that was scanned a moment earlier.

Take a package holding Sample.Plugin.exe, and a second package assembly that references Sample.Plugin. Under the present lines the file name becomes Sample.Plugin.dll. It is looked for in the running assembly's folder, the package files folder and, when one is set, the auto-coding folder. None has it, so a critical entry says that Sample.Plugin.dll could not be found and no assembly is loaded. Under the new lines the candidates are Sample.Plugin.dll and Sample.Plugin.exe, the second is found in the package files folder, and LoadFile receives that path.

The root cause is duplicated knowledge, so I want one statement of it. A single array, s_assemblyExtensions, holds .dll and .exe, and both the scan condition and the candidate names come from it. Simply adding an .exe branch to each load path would fix the symptom, but it would leave separate places to keep in step, and the reflection-only path is already a knot of nested try blocks.

The folders have the same problem. The constructor spells out the package files folder and then the optional auto-coding folder, and each resolve path repeats the emptiness check on the latter. I build that list once as m_packageDirectories, right after the auto-coding folder is assigned and before the handlers are attached, so a resolve event raised during the scans already sees it. The constructor loops over the same list with the same ignore list and the same true flag, so scan order and duplicate handling stay as they are.

The order of the search deserves care. The obvious loop goes folder by folder and tries both extensions in each, but that could change results that are right today. Suppose the running assembly's folder holds Helper.exe and the package files folder holds Helper.dll. Today a request for Helper yields the package's Helper.dll. A folder-first loop would return Helper.exe instead. So FindAssemblyFile makes the extension the outer loop: every folder is checked for the .dll before any folder is checked for the .exe. Every .dll found now is still found, in the same place, and the .exe comes into play only where the lookup fails today.

Names that already end in .dll need to keep their treatment. A request for Tools.dll currently uses that string unchanged, and GetCandidateFileNames returns it as the only candidate, so it does not become Tools.dll.dll or Tools.dll.exe. A short name that ends in .exe gets .dll appended today. It still does, with a second .exe candidate after it. I leave that oddity alone, since treating such a name as a file name is a separate question.

The reflection-only path currently learns that a file is missing by letting ReflectionOnlyLoadFrom throw. An exception filter swallows the first miss only if an auto-coding folder is set, and otherwise an outer catch moves on to the version fallback. With four possible locations that style would need yet more nesting. Asking FindAssemblyFile first turns it into a plain choice: load the path if there is one, otherwise ask for the corrected version. The two attempts by display name and short name before it remain, and so does the fallback call with its token and culture.

There is one small difference in that rewrite. If a file vanishes between the existence check and the load, the resulting FileNotFoundException now goes to the outer handler rather than to the version fallback. The normal path already accepts the same gap between File.Exists and LoadFile, so I consider it tolerable. A file that exists but is not a valid assembly still fails inside the load call, as a broken .dll does now.

The reflection-only branch also ends in return assembly, which leaves the method before the line that stores the result in s_assemblyCache. Every repeated reflection-only request therefore goes through the whole sequence again, including the attempts that are expected to throw. Once the branch is a simple choice, that early return has no purpose. Dropping it lets reflection-only assemblies reach the same store as normal ones, under their own cacheKey.

Sending more results to that store makes its use of Add less comfortable. Add throws if the key is already present, which can happen when a request for the same name is answered while an outer one is still in progress. Whether the runtime nests reflection-only events like that still has to be checked, but an ArgumentException out of a resolve handler would be a poor way to find out. Assigning through the indexer stores the same value in the ordinary case and tolerates a repeat. It does not make the dictionary safe for concurrent writers, and I do not claim that it does.

For the critical entry on a failed normal lookup I keep the text exactly, passing the first candidate, which is the same .dll name logged today. The one visible shift is that the entry no longer appears when an .exe satisfies the request. An .exe that is not a managed assembly would now raise a bad image error where a null result came back before, but the scan already reads an assembly name from .exe files it does not skip, so such a file in a scanned folder most likely stops startup first.

Nothing public changes. The cache code that constructs the context relies on the package subfolder name and the corrupt-package marker, and the setup and shell code reads attributes, settings and the key through Current. None of that depends on how a dependency file is found. An .exe is matched by file name alone, without comparing the requested version, just as a .dll is.

Tests should pin a few things. A dependency present only as an .exe in the package files folder resolves for a normal load and for a reflection-only load, and the same holds for the auto-coding folder. With a .dll in a later folder and an .exe of the same short name in an earlier one, the .dll wins. With no auto-coding folder and no file, a normal lookup still returns null and logs the .dll name, while a reflection-only lookup still reaches the version fallback. A second reflection-only request for one name should return the same assembly without a new search.

@@ -91,6 +91,12 @@
 			this.m_metadataRootDirectory = parameters.PackageFolderRoot;
 			this.m_metadataFilesDirectory = Path.Combine(this.m_metadataRootDirectory, MetadataContext.PackageContentsSubdirectoryName);
 			this.m_autoCodingDirectory = parameters.AutoCodingFolder;
+			List<string> packageDirectories = new List<string> { this.m_metadataFilesDirectory };
+			if (!string.IsNullOrEmpty(this.m_autoCodingDirectory))
+			{
+				packageDirectories.Add(this.m_autoCodingDirectory);
+			}
+			this.m_packageDirectories = packageDirectories.ToArray();
 			// The handlers are attached before any scan so that dependencies of the assemblies
 			// loaded below can be found in the package and auto-coding folders.
 			AppDomain.CurrentDomain.AssemblyLoad += this.CurrentDomain_AssemblyLoad;
@@ -106,10 +112,9 @@
 			// duplicate.
 			this.StoreAttributesFromAssembly(loadedAssemblyNames, directoryName, MetadataContext.s_ignoredToolsetAssemblies, false);
 			Log.Add(Severity.Verbose, MetadataContext.s_source, "Caching metadata attributes");
-			this.StoreAttributesFromAssembly(loadedAssemblyNames, this.m_metadataFilesDirectory, MetadataContext.s_ignoredMetadataAssemblies, true);
-			if (!string.IsNullOrEmpty(this.m_autoCodingDirectory))
-			{
-				this.StoreAttributesFromAssembly(loadedAssemblyNames, this.m_autoCodingDirectory, MetadataContext.s_ignoredMetadataAssemblies, true);
+			foreach (string packageDirectory in this.m_packageDirectories)
+			{
+				this.StoreAttributesFromAssembly(loadedAssemblyNames, packageDirectory, MetadataContext.s_ignoredMetadataAssemblies, true);
 			}
 			Log.Add(Severity.Verbose, MetadataContext.s_source, "Caching core metadata attributes");
 			this.StoreAttributesFromLegacySetupsAssemblies(loadedAssemblyNames, directoryName);
@@ -132,7 +137,7 @@
 			string[] files = Directory.GetFiles(directoryToSearch, "*", SearchOption.TopDirectoryOnly);
 			foreach (string filePath in files)
 			{
-				if (filePath.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) || filePath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+				if (MetadataContext.s_assemblyExtensions.Any(extension => filePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
 				{
 					// The file name without extension is checked against the toolset ignore list
 					// in every folder. The list passed in is then checked against the assembly
@@ -382,17 +387,13 @@
 				if (!MetadataContext.IsSatelliteAssembly(args.Name))
 				{
 					AssemblyName assemblyName = new AssemblyName(args.Name);
-					string fileName = assemblyName.Name;
-					if (!fileName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
-					{
-						fileName = string.Format(CultureInfo.InvariantCulture, "{0}.dll", fileName);
-					}
+					string[] fileNames = MetadataContext.GetCandidateFileNames(assemblyName.Name);
 					try
 					{
 						// Reflection-only lookups try the full display name, then the short name,
-						// then the package files folder, then the auto-coding folder. Load
-						// failures in the first two steps are ignored so that the next step is
-						// tried.
+						// then the candidate files in the package files and auto-coding folders.
+						// Load failures in the first two steps are ignored so that the next step
+						// is tried.
 						if (reflectionOnly)
 						{
 							try
@@ -418,60 +419,39 @@
 								{
 								}
 							}
-							try
-							{
-								if (assembly == null)
+							if (assembly == null)
+							{
+								string filePath = MetadataContext.FindAssemblyFile(fileNames, this.m_packageDirectories);
+								if (filePath != null)
 								{
-									try
-									{
-										// A missing file here is swallowed only when an
-										// auto-coding folder is set, so that folder is tried next.
-										// Otherwise the exception goes to the fallback below.
-										assembly = Assembly.ReflectionOnlyLoadFrom(Path.Combine(this.m_metadataFilesDirectory, fileName));
-									}
-									catch (FileNotFoundException) when (!string.IsNullOrEmpty(this.m_autoCodingDirectory))
-									{
-									}
+									assembly = Assembly.ReflectionOnlyLoadFrom(filePath);
 								}
-								if (assembly == null && !string.IsNullOrEmpty(this.m_autoCodingDirectory))
+								else
 								{
-									assembly = Assembly.ReflectionOnlyLoadFrom(Path.Combine(this.m_autoCodingDirectory, fileName));
+									// As a last resort, asks for the highest version of that short
+									// name already loaded in the AppDomain, or else the running
+									// runtime's major.minor, keeping the requested token and
+									// culture. If this also fails, the outer handler logs the
+									// failure and rethrows.
+									Version version = MetadataContext.GetCorrectVersion(assemblyName.Name);
+									assembly = MetadataContext.LoadAssemblyReflectionOnly(assemblyName.Name, version, assemblyName.GetPublicKeyToken(), assemblyName.CultureInfo);
 								}
 							}
-							catch (FileNotFoundException)
-							{
-								// As a last resort, asks for the highest version of that short
-								// name already loaded in the AppDomain, or else the running
-								// runtime's major.minor, keeping the requested token and culture.
-								// If this also fails, the outer handler logs the failure and
-								// rethrows.
-								Version version = MetadataContext.GetCorrectVersion(assemblyName.Name);
-								assembly = MetadataContext.LoadAssemblyReflectionOnly(assemblyName.Name, version, assemblyName.GetPublicKeyToken(), assemblyName.CultureInfo);
-							}
-							return assembly;
 						}
 						else
 						{
 							// Normal loads look in this assembly's own folder first, then the
 							// package files folder, then the auto-coding folder. A name found in
 							// none of them is logged and null is returned, which is not cached.
-							string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-							string filePath = Path.Combine(path, fileName);
-							if (!File.Exists(filePath))
-							{
-								filePath = Path.Combine(this.m_metadataFilesDirectory, fileName);
-								if (!File.Exists(filePath) && !string.IsNullOrEmpty(this.m_autoCodingDirectory))
-								{
-									filePath = Path.Combine(this.m_autoCodingDirectory, fileName);
-								}
-							}
-							if (File.Exists(filePath))
+							string toolsetDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+							string filePath = MetadataContext.FindAssemblyFile(fileNames, new string[] { toolsetDirectory }.Concat(this.m_packageDirectories));
+							if (filePath != null)
 							{
 								assembly = Assembly.LoadFile(filePath);
 							}
 							else
 							{
-								Log.Add(Severity.Critical, MetadataContext.s_source, string.Format("Failed to find assembly '{0}' (for reflection: {1})", fileName, reflectionOnly));
+								Log.Add(Severity.Critical, MetadataContext.s_source, string.Format("Failed to find assembly '{0}' (for reflection: {1})", fileNames[0], reflectionOnly));
 							}
 						}
 					}
@@ -486,7 +466,9 @@
 				}
 				if (assembly != null)
 				{
-					MetadataContext.s_assemblyCache.Add(cacheKey, assembly);
+					// Assigned rather than added, because a nested request for the same name may
+					// already have stored it.
+					MetadataContext.s_assemblyCache[cacheKey] = assembly;
 				}
 			}
 			return assembly;
@@ -528,6 +510,41 @@
 			return Assembly.ReflectionOnlyLoad(assemblyName.FullName);
 		}
 
+		/// <summary>
+		/// Gives the file names an assembly may have, in the order they are tried. A name that
+		/// already ends in .dll is used as it is; for example, Sample gives Sample.dll and then
+		/// Sample.exe.
+		/// </summary>
+		private static string[] GetCandidateFileNames(string assemblyShortName)
+		{
+			if (assemblyShortName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+			{
+				return new string[] { assemblyShortName };
+			}
+			return MetadataContext.s_assemblyExtensions.Select(extension => assemblyShortName + extension).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the path of the first existing file, or null when there is none. Every folder is
+		/// checked for one file name before the next name is tried, so a .dll in a later folder is
+		/// preferred to an .exe in an earlier one.
+		/// </summary>
+		private static string FindAssemblyFile(IEnumerable<string> fileNames, IEnumerable<string> directories)
+		{
+			foreach (string fileName in fileNames)
+			{
+				foreach (string directory in directories)
+				{
+					string filePath = Path.Combine(directory, fileName);
+					if (File.Exists(filePath))
+					{
+						return filePath;
+					}
+				}
+			}
+			return null;
+		}
+
 		private static bool IsSatelliteAssembly(string assemblyName)
 		{
 			bool result = false;
@@ -602,6 +619,22 @@
 
 		private readonly string m_metadataFilesDirectory;
 
+		/// <summary>
+		/// The package files folder, followed by the auto-coding folder when one is set. Both the
+		/// scans and the resolve handlers go through the folders in this order.
+		/// </summary>
+		private readonly string[] m_packageDirectories;
+
+		/// <summary>
+		/// Extensions of the files that the scans load and the resolve handlers look for, in the
+		/// order the resolve handlers try them.
+		/// </summary>
+		private static readonly string[] s_assemblyExtensions = new string[]
+		{
+			".dll",
+			".exe"
+		};
+
 		private const string s_rootInformationFile = "root.xml";
 
 		private Version m_minimumToolsetVersion;
